The symbols under each balcony-floor attachment family (railing embeds, round and rectangular holes, the 86 junction box) appear in whatever order Revit hands back their ids. That is effectively creation order inside the family file, so sizes jump around and users have to scan the whole list to find one. Each family's types should instead be listed by type name. Numbers inside a name should sort by value, so that a 50 size comes before an 80 and a 100. The same order should hold for all four families.

Today every branch of LoadCreators builds its family node the same way. It takes family.GetFamilySymbolIds(), resolves each id with Doc.GetElement(p) as FamilySymbol, calls ToList, and adds one wrapper per symbol with ForEach. No ordering is applied anywhere. The set of ids Revit returns follows the ids, which in practice means the order the types were created in the .rfa. So the child list under a BeePCChildFamily reflects how the family was authored, not anything a user would look for.

Plain alphabetical order is the obvious first idea, but it is wrong for this data. Attachment types are almost always named by size. With type names D100, D50 and D80, an ordinal sort gives D100, D50, D80, because '1' sorts before '5'. That is no better than the current arbitrary order. So I want a comparison that treats each run of ASCII digits as a number and compares everything else character by character. The same three names then come out as D50, D80, D100. Under the present code the same three names come out in id order, which could be D80, D100, D50 if the types were added in that sequence.

I put the ordering into one private helper, GetOrderedSymbols(Family), and each of the four branches calls it in place of the repeated GetFamilySymbolIds/Select/ToList chain. It returns a List<FamilySymbol>, so the existing ForEach that follows each call still compiles unchanged. The wrapper types, the Parent assignment and the folder routing stay exactly as they are. A helper beats adding an OrderBy to four separate chains: the comparison rule lives in one place, and a fifth family added later gets the same order by calling it. The explanatory comment inside the first branch gets one more sentence saying that symbols are added in the helper's order rather than Revit's id order.

The comparison itself is a static CompareSymbolNames(string, string). It walks both names together. When both current characters are digits, it reads the full digit run on each side and strips leading zeros. It compares the runs first by length, then ordinally, which avoids int overflow on long digit runs. Otherwise it compares the two characters ordinally. Once one name runs out, the shorter remainder sorts first. If everything compared equal, for example "a01" against "a1", it falls back to string.CompareOrdinal, so distinct names never compare as zero and the order is total. I restrict digits to '0' through '9' instead of char.IsDigit. Full-width or other script digits would otherwise be measured by length and then ordinally compared against ASCII digits, which is not meaningful.

Ordinal character comparison is chosen on purpose instead of a culture-aware comparer. The same family file should produce the same tree on every workstation whatever its locale. CJK text in type names still sorts deterministically by code point, which is good enough for grouping identical prefixes together.

Edge cases. Type names inside one family are unique in Revit, so List.Sort being unstable cannot reorder equal elements in any visible way, and the ordinal fallback breaks the zero-padding ties anyway. A family with a single type is unaffected. A name with no digits, like a plain text type, sorts purely by characters. A name such as "100" against "100a" puts "100" first because it is exhausted first. The helper assumes every resolved element is a FamilySymbol, as the existing code already does when it passes the result straight into the wrapper constructors. Ids from GetFamilySymbolIds resolve to symbols, so I do not add a null filter that would change what gets built.

Nothing else about the result changes. The same folders are created, the same files are loaded from the Revit-version path, and each family still gets one creator per symbol. Only the order of the ChildCreators inside each BeePCChildFamily differs. BalconyFloorComponentManager only copies AttachedNames and constructs this creator with a document, so it is not affected. Anything downstream that picks "the first symbol" of a family as a default will now get the smallest size instead of the first-authored one. That is probably the more sensible default, but it still has to be checked against how the manager chooses initial types.

A test should pin CompareSymbolNames directly with small cases. D50 should come before D100. D080 should come before D100 and after D50. a01 and a1 should order deterministically and never compare equal. A digit-free pair should compare ordinally. A string that is a prefix of another should sort first. A separate check should confirm that sorting a mixed list, for instance 孔径100, 孔径50, 孔径80, yields the ascending numeric order.

@@ -70,8 +70,9 @@
                             result.First(p => p.Name == "线盒").ChildCreators.Add(childFamily);
                             // Every symbol of the family becomes one child creator, with Parent
                             // set back to its BeePCChildFamily; the wrapper class chosen here
-                            // fixes the component type it reports.
-                            family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList()
+                            // fixes the component type it reports. Symbols are added in the
+                            // order given by GetOrderedSymbols, not in the order Revit returns ids.
+                            GetOrderedSymbols(family)
                             .ForEach(p =>
                             {
                                 childFamily.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Box(p) { Parent = childFamily });
@@ -81,7 +82,7 @@
                         {
                             BeePCChildFamily childFamily = new BeePCChildFamily(family.Name);
                             result.First(p => p.Name == "洞口").ChildCreators.Add(childFamily);
-                            family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList()
+                            GetOrderedSymbols(family)
                             .ForEach(p =>
                             {
                                 childFamily.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Hole_Rect(p) { Parent = childFamily });
@@ -91,7 +92,7 @@
                         {
                             BeePCChildFamily childFamily = new BeePCChildFamily(family.Name);
                             result.First(p => p.Name == "洞口").ChildCreators.Add(childFamily);
-                            family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList()
+                            GetOrderedSymbols(family)
                             .ForEach(p =>
                             {
                                 childFamily.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Hole_Round(p) { Parent = childFamily });
@@ -101,7 +102,7 @@
                         {
                             BeePCChildFamily childFamily = new BeePCChildFamily(family.Name);
                             result.First(p => p.Name == "栏杆埋件").ChildCreators.Add(childFamily);
-                            family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList()
+                            GetOrderedSymbols(family)
                             .ForEach(p =>
                             {
                                 childFamily.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Part_FromTop(p) { Parent = childFamily });
@@ -112,5 +113,48 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Returns the symbols of a family ordered by type name, with runs of digits compared by
+        /// numeric value so that "D50" comes before "D80" and "D100".
+        /// </summary>
+        private List<FamilySymbol> GetOrderedSymbols(Family family)
+        {
+            List<FamilySymbol> symbols = family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList();
+            symbols.Sort((a, b) => CompareSymbolNames(a.Name, b.Name));
+            return symbols;
+        }
+
+        private static int CompareSymbolNames(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                    string nx = x.Substring(si, i - si).TrimStart('0');
+                    string ny = y.Substring(sj, j - sj).TrimStart('0');
+                    int cmp = nx.Length != ny.Length ? nx.Length.CompareTo(ny.Length) : string.CompareOrdinal(nx, ny);
+                    if (cmp != 0) return cmp;
+                }
+                else
+                {
+                    int cmp = x[i].CompareTo(y[j]);
+                    if (cmp != 0) return cmp;
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
